Images that fade in when their source changes always take half a second, whatever the view. That is too slow for small thumbnails in a quickly scrolled list and cannot be adjusted from XAML. Let each VirtualizingImage set its own fade length through a bindable FadeInDuration property. Half a second stays the default, and values without a definite length, such as Forever or Automatic, are refused.

The fade is built from a DoubleAnimation that targets 1.0 and takes its length from k_fadeInTime, a private static value of half a second. The only related switch registered here is CanFadeIn, a bool that defaults to false. A view can therefore ask for a fade or do without one, but it has no say in how long the fade lasts. Every image that fades shares the same half second, whether it is a tiny thumbnail or a large cover.

I want the length to be a dependency property next to CanFadeIn, registered in the same static constructor and wrapped in the same style of accessor. A plain CLR property or a public static setting would be shorter, but the first could not be bound or set from a style, and the second would still force one length on the whole application. The type should be Duration, because that is what the DoubleAnimation constructor already receives, and XAML can write it as 0:0:0.2 without a converter of our own. The existing constant becomes the default under a name that says so. Static field initialisers run before the static constructor body, so it is safe to use in the registration.

Duration brings two special values that need a decision. With Forever the animation would never make progress, so the image would sit at the initial opacity of 0.1, practically invisible. Automatic would quietly mean one second, the built-in length for a DoubleAnimation of this kind, which is not our default and would surprise people. A validation callback that accepts only durations with a real time span rules out both at the point where the property is set, with the ArgumentException that WPF raises for invalid values. Negative spans need no check, since Duration's own constructor rejects them. Zero stays allowed and simply makes the animation reach 1.0 at once.

For an image that fades and sets nothing new, the animation gets 0.5 seconds now and still gets 0.5 seconds afterwards. With FadeInDuration at 0.2 seconds it runs from 0.1 to 1.0 in 0.2 seconds, a length that cannot be requested today. The property is read when the fade starts, so changing it midway only matters for the next source change. The comment that promises half a second has to be reworded. The one about opacity being held at 1.0 after the fade remains true, and I leave that holding behaviour alone because it is a separate question from the length.

ListViewBehaviours collects VirtualizingImage children from its panels to update their visibility, and an extra property with a default does not disturb that. Tests should pin down that a new image reports half a second, that 0.2 seconds and zero are accepted and read back, and that Forever and Automatic both throw while leaving the previous value in place.

@@ -22,6 +22,12 @@
             // false.
             IsInViewProperty = DependencyProperty.Register("IsInView", typeof(bool), typeof(VirtualizingImage), new PropertyMetadata(true));
             CanFadeInProperty = DependencyProperty.Register("CanFadeIn", typeof(bool), typeof(VirtualizingImage), new UIPropertyMetadata(false));
+            FadeInDurationProperty = DependencyProperty.Register(
+                "FadeInDuration",
+                typeof(Duration),
+                typeof(VirtualizingImage),
+                new UIPropertyMetadata(k_defaultFadeInTime),
+                IsValidFadeInDuration_);
             // Overriding the Source metadata adds this callback for VirtualizingImage only; other
             // Image instances are unaffected.
             SourceProperty.OverrideMetadata(typeof(VirtualizingImage), new FrameworkPropertyMetadata(SourcePropertyChanged_));
@@ -46,8 +52,17 @@
             set => SetValue(CanFadeInProperty, value);
         }
 
+        // How long the fade in animation takes, when CanFadeIn is set. Must be a definite time
+        // span: Duration.Automatic and Duration.Forever are rejected.
+        public Duration FadeInDuration
+        {
+            get => (Duration)GetValue(FadeInDurationProperty);
+            set => SetValue(FadeInDurationProperty, value);
+        }
+
         public static readonly DependencyProperty IsInViewProperty;
         public static readonly DependencyProperty CanFadeInProperty;
+        public static readonly DependencyProperty FadeInDurationProperty;
 
         #endregion // Properties
 
@@ -75,9 +90,9 @@
             }
 
             // Animate the image so it's fades in when the source changes
-            DoubleAnimation fadeInAnimation = new DoubleAnimation(1.0, k_fadeInTime);
+            DoubleAnimation fadeInAnimation = new DoubleAnimation(1.0, vImage.FadeInDuration);
             // The animation below sets only a target value, so it starts from this opacity and
-            // runs from 0.1 to 1.0 over half a second.
+            // runs from 0.1 to 1.0 over the image's FadeInDuration.
             vImage.Opacity = k_initialOpacity;
             vImage.SetCurrentValue(SourceProperty, newImage);
             // Once finished, the animation holds opacity at 1.0, so later local Opacity sets have
@@ -85,8 +100,15 @@
             vImage.BeginAnimation(OpacityProperty, fadeInAnimation);
         }
 
+        // An endless fade would leave the image stuck at its initial opacity, and an automatic one
+        // would not use our default, so only real time spans are accepted.
+        private static bool IsValidFadeInDuration_(object value)
+        {
+            return value is Duration duration && duration.HasTimeSpan;
+        }
+
         private const double k_initialOpacity = 0.1;
-        private static readonly Duration k_fadeInTime = new Duration(TimeSpan.FromSeconds(0.5));
+        private static readonly Duration k_defaultFadeInTime = new Duration(TimeSpan.FromSeconds(0.5));
 
         #endregion // Implementation
     }
